Scenario points can only be asked for a single model for a given variant number. A tool that lets users step through a point's variants cannot tell how many distinct models there are, or when the variant wraps back to the first. We want a way to get every model a point could spawn, in variant order and with its source, using exactly the same rules as the existing choice.

Today `Choose` does two jobs at once. It resolves which list a point draws from: the point's own `ModelSetHash`, then the type's set, then the example vehicles or peds, each filtered through `exists`. Then it picks one entry from that list with `(uint)variant % (uint)models.Count`. The resolved list is only a local, so a caller learns only one model per call. A preview or editor that wants to offer "variant 1 of 3" has to guess at the count. It would have to call `Choose` with increasing variants and watch for a repeat, and that breaks as soon as a set names the same model twice.

The natural split is the one the method already has. The resolution part becomes a public `Candidates` method that returns the filtered list and its `ScenarioModelSource`. `Choose` keeps its exact signature and becomes a thin wrapper that indexes into that list. I prefer this to adding an out parameter or a count field to `Choose`'s tuple. Changing that tuple would disturb every existing caller that deconstructs `(Model, Source)`. Keeping one resolution path also means the point-then-type-then-example order and the `NoSet` handling cannot drift between the two entry points. Returning `IReadOnlyList<string>` lets me hand back the `List<string>` already built by `ToList()` without copying. Callers also cannot mutate it and expect that to matter.

Behaviour of `Choose` must not change. It still returns null exactly when `Candidates` does, which is only when no set resolves and none of the example models exist. The uint-cast comment moves with the indexing expression into `Choose`, because `Candidates` no longer takes a variant. The comment about null in the example branch stays true for `Candidates`. The order of the returned list is the order `ModelsOf(hash).Where(exists)` yields. So for any variant v, `Choose(..., v).Model` equals `Candidates(...).Models[(uint)v % count]`. A test should pin down exactly that identity, for both a point-set hit and an example fallback.

Take a point whose own set has three existing models, a, b and c. Today `Choose` with variant 0 gives (a, Point), and variant -1 also gives (a, Point), since 4294967295 % 3 is 0. Variant 3 gives a again. A caller sees a repeat but cannot know whether the set has three entries or a duplicate. With the new method, `Candidates` returns ([a, b, c], Point), and `Choose` gives the same results as before for each of those variants. A vehicle point whose sets are all 'none' or 'usepopulation' now yields the `ExampleVehicles` entries that pass `exists`, tagged `Example`. A tool can show these as placeholders rather than real choices.

Other tests should cover these cases. A point set whose models all fail `exists` should fall through to the type set. The type set should be skipped when its hash is 0. An `exists` that rejects everything should make both methods return null.

@@ -27,9 +27,14 @@
     /// </summary>
     private static readonly HashSet<uint> NoSet = [0, Joaat.Hash("none"), Joaat.Hash("usepopulation")];
 
-    public static (string Model, ScenarioModelSource Source)? Choose(
+    /// <summary>
+    /// Every model the point could spawn, in variant order, with where they come from: the
+    /// variant passed to Choose picks one of these by index, wrapping around. Null only when
+    /// none of the example models exist either.
+    /// </summary>
+    public static (IReadOnlyList<string> Models, ScenarioModelSource Source)? Candidates(
         ScenarioPoint point, ScenarioSet scenarios, ModelSets pedSets, ModelSets vehicleSets,
-        Func<string, bool> exists, int variant)
+        Func<string, bool> exists)
     {
         // A vehicle point picks a car, not a ped.
         var vehicle = point.Category == ScenarioCategory.Vehicle;
@@ -46,15 +51,27 @@
                 var models = sets.ModelsOf(hash).Where(exists).ToList();
                 if (models.Count > 0)
                 {
-                    // Casting variant to uint keeps negative values as valid indices: for example
-                    // -1 with 3 models picks index 0, since 4294967295 % 3 is 0.
-                    return (models[(int)((uint)variant % (uint)models.Count)], source);
+                    return (models, source);
                 }
             }
         }
 
         var examples = (vehicle ? ExampleVehicles : ExamplePeds).Where(exists).ToList();
         // Null only when none of the example models exist either.
-        return examples.Count == 0 ? null : (examples[(int)((uint)variant % (uint)examples.Count)], ScenarioModelSource.Example);
+        return examples.Count == 0 ? null : (examples, ScenarioModelSource.Example);
+    }
+
+    public static (string Model, ScenarioModelSource Source)? Choose(
+        ScenarioPoint point, ScenarioSet scenarios, ModelSets pedSets, ModelSets vehicleSets,
+        Func<string, bool> exists, int variant)
+    {
+        if (Candidates(point, scenarios, pedSets, vehicleSets, exists) is not { } found)
+        {
+            return null;
+        }
+
+        // Casting variant to uint keeps negative values as valid indices: for example
+        // -1 with 3 models picks index 0, since 4294967295 % 3 is 0.
+        return (found.Models[(int)((uint)variant % (uint)found.Models.Count)], found.Source);
     }
 }
